A cash-book line stores its receipt, payment and balance in local and foreign currency, but it cannot work out how it moves the balance. Callers must pick the side, apply the sign and handle missing amounts themselves, and a single missing amount can blank a balance. Let a line report its signed movement and the balance before it, in both currencies, and let an ordered list of lines have its balances filled from given opening figures. Missing amounts must count as zero there. Existing properties keep their results, and automatically built grids should gain no columns.

The cash-book line is a passive holder today. Save and ForeignSave are plain wrappers around nullable fields, and whatever a caller assigns is what they return. The comment on the local amounts says that a missing amount stays null and that callers must handle it. That is honest, but it pushes the central rule of a cash book, how one line changes the balance, out of the type that owns all the inputs.

The inputs are all here: the amounts in both currencies, and IsReceiptBill to say which side the line belongs to. The presenter that builds the book branches on c.IsReceiptBill and writes expressions such as c.Save = tongdauky - c.Payment and c.ForeignSave = tongforeign - c.ForeignPayment. Every other place that needs a running balance has to repeat the same branch, twice, once per currency.

The awkward part is nullable arithmetic. In C#, a decimal minus a null decimal? is null, not the original decimal. So a payment line whose Payment is missing gets a null Save from that expression, although a line with no amount should leave the balance where it was. If the next step reads the balance through GetValueOrDefault, which the presenter does at least once, the null becomes 0 and the carried balance is lost.

Take an opening balance of 1000 and three lines: a receipt of 250, a payment line with no amount, and a payment of 400. Worked out with the plain nullable expressions and carried through GetValueOrDefault, the balances are 1250, then null, then -400. The cash actually left is 850. Whether the presenter's loop can reach that state depends on how it orders its steps, which still has to be checked, but nothing in this class protects any caller from it.

I want the line to answer one basic question first: by how much does it move the balance? Movement gives that in local currency and ForeignMovement in foreign currency. Both go through one private helper, SignedAmount, which returns the received amount on a receipt bill and the negated paid amount otherwise, with a missing amount read as 0. Keeping the side and the sign in a single helper means the two currencies cannot drift apart.

I considered defining the movement simply as receipt minus payment and ignoring the flag. For a line with only one side filled in correctly, the result is the same. The difference shows when a line carries amounts on both sides, or on the side its flag does not name. The presenter decides by IsReceiptBill, so following the flag keeps the class in agreement with the way balances are already worked out. I put that rule in a comment on IsReceiptBill, because the flag now decides arithmetic as well as describing the bill.

With the movement available, the balance before a line is just Save minus Movement. OpeningSave and OpeningForeignSave expose it. Here I deliberately keep null propagation: if the balance has not been filled in, there is no meaningful opening figure, and returning the negated movement would look like a real balance. So a missing amount counts as 0, while a missing balance stays unknown. For the 400 payment with Save at 850, OpeningSave is 1250.

Filling the balances takes two steps. CarryForward works on one line: it takes the two opening figures and sets Save and ForeignSave. CarryForwardAll walks a list in its given order and hands each line's movement on to the next. On the example above it gives 1250, 1250 and 850. It accumulates in plain decimal variables rather than reading the nullable balances back, so no null can enter the chain.

I take an IList rather than any enumerable sequence. The method changes the objects it visits, and a lazy query that creates lines on the fly would hand me temporary objects and then produce fresh ones, without balances, on the next enumeration. The presenter returns a List of these lines, so the narrower parameter costs it nothing. The method does not sort, because the order of bills within a day is a decision for the caller.

Two kinds of special row matter. A row that only states the opening balance, with no amounts, has a movement of 0, so carrying over it writes the same opening figure back. A totals row is different: its Receipt or Payment repeats sums of earlier lines, and including it would count them again. The presenter does add a further line to its list, and it computes sums of receipts and foreign amounts, so that line is probably such a row. The comment on CarryForwardAll therefore says to call it before a totals row is added.

The foreign balance deserves its own care. ForeignRate is not nullable and reads 0 when it was never set, so it is tempting but unsafe to derive missing foreign amounts from it: a local amount divided by a zero rate throws, and an invented conversion would not match the stored figures. I carry only the stored ForeignReceipt and ForeignPayment, and I say so beside the rate. A line without a foreign amount leaves the foreign balance alone, which also means a purely local book ends up with 0 there rather than null. A caller who wants blanks can still clear them.

Adding public properties to a row type can have a visible side effect, because a grid that generates its columns from the type would show the new figures. I mark the four derived properties with Browsable(false) from System.ComponentModel, which tells such grids to leave them out. Making them methods would avoid the question too, but each is a cheap value derived from state, and this class already treats derived values as properties.

Nothing existing changes its result. The setters of Save and ForeignSave stay plain, so a caller that calculates its own balances gets exactly the numbers it assigns. I do not make Save compute itself, because a single line cannot know its opening figure, and callers assign it directly. Moving the presenter over to the new methods is a separate step, and the ForeignSave case of 0 against null is the point to look at when that happens.

Tests should pin the three-line example in local currency, and the same shape in foreign currency with different numbers, so that swapped arguments would be caught. They should also check a receipt bill that carries a stray Payment, where Movement must equal Receipt alone; a null Save, where OpeningSave must be null; an empty list, which must pass quietly; and a repeated run from the same opening figures, which must give the same balances because Movement never reads Save.

@@ -4,8 +4,13 @@
  * ids. Most properties only wrap a private field. A few read-only properties derive display values
  * from the stored ones. ShowBillDate turns an unset bill date into null, BillNo picks one of the
  * two bill numbers, and the two Display properties format dates as text.
+ *
+ * A line also knows how it moves the cash balance. Movement and ForeignMovement give the signed
+ * amount, the two Opening properties give the balance before the line, and CarryForward and
+ * CarryForwardAll fill Save and ForeignSave from given opening balances.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 #region Using Directives
@@ -33,7 +38,9 @@
 
         /// <summary>
         /// Receipt, Payment and Save are nullable, so a missing amount stays null rather than
-        /// reading as 0, and callers must handle null.
+        /// reading as 0, and callers must handle null. Movement and the CarryForward methods
+        /// already do so: they count a missing receipt or payment as 0, so that it leaves the
+        /// balance unchanged instead of turning it into null.
         /// </summary>
         private decimal? receipt;
 
@@ -43,6 +50,8 @@
 
         /// <summary>
         /// Unlike the foreign amounts, ForeignRate is not nullable and reads 0 when never set.
+        /// The foreign balance is therefore carried from the stored foreign amounts only and is
+        /// never converted from the local ones with this rate.
         /// </summary>
         private decimal foreignRate;
 
@@ -149,6 +158,32 @@
             get => save; set => save = value;
         }
 
+        /// <summary>
+        /// Signed effect of this line on the local balance: plus Receipt on a receipt bill, minus
+        /// Payment on any other line. A missing amount counts as 0.
+        /// </summary>
+        [Browsable(false)]
+        public decimal Movement
+        {
+            get
+            {
+                return SignedAmount(Receipt, Payment);
+            }
+        }
+
+        /// <summary>
+        /// Local balance just before this line, or null while Save has not been filled in.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? OpeningSave
+        {
+            get
+            {
+                // A null Save makes the whole result null, so an unknown balance stays unknown.
+                return Save - Movement;
+            }
+        }
+
         public decimal ForeignRate
         {
             get => foreignRate; set => foreignRate = value;
@@ -169,6 +204,31 @@
             get => foreignSave; set => foreignSave = value;
         }
 
+        /// <summary>
+        /// Signed effect of this line on the foreign balance: plus ForeignReceipt on a receipt
+        /// bill, minus ForeignPayment on any other line. A missing amount counts as 0.
+        /// </summary>
+        [Browsable(false)]
+        public decimal ForeignMovement
+        {
+            get
+            {
+                return SignedAmount(ForeignReceipt, ForeignPayment);
+            }
+        }
+
+        /// <summary>
+        /// Foreign balance just before this line, or null while ForeignSave has not been filled in.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? OpeningForeignSave
+        {
+            get
+            {
+                return ForeignSave - ForeignMovement;
+            }
+        }
+
         public string AccountCode
         {
             get => accountCode; set => accountCode = value;
@@ -189,6 +249,11 @@
             get => note; set => note = value;
         }
 
+        /// <summary>
+        /// Decides which side of the line moves the balance: the receipt amounts when true, the
+        /// payment amounts when false. An amount on the other side is ignored by Movement and
+        /// ForeignMovement.
+        /// </summary>
         public bool IsReceiptBill
         {
             get => isReceiptBill; set => isReceiptBill = value;
@@ -237,5 +302,50 @@
             get => branchId; set => branchId = value;
         }
         #endregion
+
+        #region Running balance
+
+        /// <summary>
+        /// Fills Save and ForeignSave with the balances after this line, given the balances just
+        /// before it. Earlier values of Save and ForeignSave are overwritten.
+        /// </summary>
+        public void CarryForward(decimal openingSave, decimal openingForeignSave)
+        {
+            Save = openingSave + Movement;
+            ForeignSave = openingForeignSave + ForeignMovement;
+        }
+
+        /// <summary>
+        /// Fills Save and ForeignSave on every line, each line starting from the balances left by
+        /// the one before it. The lines are taken in the order given and are not sorted here.
+        /// Call this before a totals line is added, or its amounts would be counted again.
+        /// </summary>
+        public static void CarryForwardAll(IList<BookCashDetail> lines, decimal openingSave, decimal openingForeignSave)
+        {
+            decimal balance = openingSave;
+            decimal foreignBalance = openingForeignSave;
+
+            foreach (BookCashDetail line in lines)
+            {
+                line.CarryForward(balance, foreignBalance);
+
+                // Add the movements rather than reading back the nullable Save and ForeignSave.
+                balance += line.Movement;
+                foreignBalance += line.ForeignMovement;
+            }
+        }
+
+        private decimal SignedAmount(decimal? received, decimal? paid)
+        {
+            if (IsReceiptBill)
+            {
+                return received.GetValueOrDefault();
+            }
+            else
+            {
+                return -paid.GetValueOrDefault();
+            }
+        }
+        #endregion
     }
 }
